A tap near the ball counts as a throw. When the throwing side presses within reach of the ball and lets go without really dragging, the ball is launched with almost no speed. The Play button comes up straight away and the turn is gone. There is also no way to back out of an aim once it has started.

Releasing very close to where the aim started should cancel the aim, not throw. The arrow should only appear once the drag is far enough to throw, so the player can see whether letting go will launch. The cancel distance should be adjustable, and zero should keep today's behaviour. A right mouse click during an aim should also cancel it. A new round should never inherit a half-started aim.

At present a press within 1 unit of Top on the throwing side does four things in ParmakDown. It sets Basladi, zeroes Top's velocity, records ilk from Top's position, and shows Ok. ParmakUp then always throws. It builds kV from ilk minus the raw release point, plays HandAt, sets Top's velocity to kV times AtmaCarpan, and sets TopGitti to true. There is no lower bound anywhere. However short the drag, the release becomes a throw, and once TopGitti is true the side cannot aim again until PlayBitti.

The consequence is easy to work out. With ilk at (-7,0) and a release at (-7.2,0), kV is (0.2,0), and with AtmaCarpan at 8 Top leaves at 1.6 units/s. FixedUpdate shows playTamButon as soon as the speed is below 20 while TopGitti is true, so the button pops up on the next physics step. The round is effectively over after an accidental tap. With a finger this happens easily, because the press must land within 1 unit of the ball anyway.

I want a small dead zone around ilk. A release inside it drops the aim, and a release outside it throws exactly as before. I will add a public float, IptalMesafe, next to AtmaCarpan so it can be tuned in the inspector like the throw multiplier. The default is 0.4. The check is kV.magnitude < IptalMesafe, so a value of 0 can never trigger and restores the old always-throw behaviour. With the default, the example above (0.2 < 0.4) cancels. A release at (-8,0) gives kV = (1,0), magnitude 1, which is not below 0.4, so Top still leaves at 8 units/s to the right, unchanged.

The check has to measure the same thing the throw measures. ParmakUp uses the raw release point, not the nokta that ParmakDrag pulls onto the radius-2 circle. The dead-zone test should therefore use that same raw kV, computed once before anything else happens. I am also moving the HandAt sound below the check, so a cancelled aim makes no throwing sound. The velocity comment stays accurate because the velocity line itself is unchanged.

Cancelling needs its own small routine, AtisIptal. It clears Basladi and hides Ok, and it leaves TopGitti false. Top was already stopped at press time, so it stays where it is. Because TopGitti never turns true, FixedUpdate never brings up playTamButon. The same side can press near Top and aim again. I considered clearing Basladi and hiding Ok inline in ParmakUp. But three places need exactly the same reset: a release in the zone, a right click, and the start of a round. One routine keeps them consistent.

Feedback matters as much as the rule. If Ok appears the moment the finger goes down, as it does now, the player has no cue that letting go will do nothing. ParmakDown currently calls Ok.SetActive(true) twice around placing it. I will have it place Ok but keep it hidden. At the end of ParmakDrag, I will compare the raw distance from ilk to the current point against IptalMesafe and show Ok only outside it. The comparison uses the raw point again, so the arrow appearing means exactly that a release there will throw. The activeSelf check avoids calling SetActive every frame. When the arrow does show, HPower is already clamped to at least 0.5, so it never appears below its minimum size. Because Update calls ParmakDrag in the same frame as ParmakDown whenever Basladi is set, hiding at press time causes no flicker. With IptalMesafe at 0, the arrow is shown on that same first drag call, which is the old look.

For the mouse, I will also let a right click cancel a running aim. In the mouse branch of Update, if Basladi is set and button 1 goes down, AtisIptal runs. It goes right after the left-button press handling and before the drag call, so no drag runs for that frame. The later left-button release then finds Basladi false and skips ParmakUp entirely, so nothing is thrown. The touch branch has no equivalent gesture, so touch players cancel through the dead zone only.

OyunKur should start every round clean. ParmakDown sets Basladi before its TopGitti check, so a press held near the ball while it is still moving can leave Basladi true across PlayBitti. Once OyunKur clears TopGitti, ParmakDrag would then run with an old ilk. I will call AtisIptal right after TopGitti=false in OyunKur. Start instantiates Ok before it calls OyunKur, so Ok exists by then.

Some things stay as they are. AtmaCarpan, the radius-2 clamp, the 0.5 to 1.5 arrow scale, and the throw direction are untouched. The Basladi=false after ParmakUp in the mouse branch is still correct and still needed for the non-throwing side. The other side's Hand handling is untouched. Nothing that KaleHand or handPlayOK rely on changes: Gololdu, SkorYaz and OyunBitti keep their meaning.

A test should pin down several cases, all with ilk at (-7,0) and the default dead zone. First, a release at (-7.2,0) leaves Top's velocity zero, TopGitti false and Ok hidden, and FixedUpdate does not show playTamButon. Second, a release at (-8,0) still gives velocity (8,0). Third, with IptalMesafe set to 0, a release at (-7.2,0) throws at 1.6 units/s as today. It should also check that Ok is hidden while dragging at (-7.3,0) and visible at (-8,0). Finally, a right click during an aim followed by a left release throws nothing.

@@ -37,6 +37,11 @@
 	bool Basladi;
 	public float AtmaCarpan=8;   // 7-8
 	/// <summary>
+	/// Releases closer than this to ilk cancel the aim instead of throwing, and Ok stays hidden
+	/// while the drag is inside this distance. 0 keeps the old behaviour of always throwing.
+	/// </summary>
+	public float IptalMesafe=0.4f;
+	/// <summary>
 	/// True from release until the next OyunKur. It blocks a second aim and lets FixedUpdate bring
 	/// up playTamButon.
 	/// </summary>
@@ -118,6 +123,9 @@
 	void OyunKur()
 	{
 		TopGitti=false;
+		// A press held through PlayBitti would otherwise leave a stale aim running for the next
+		// thrower.
+		AtisIptal();
 		Gololdu=false;
 		// Side 1 puts Top at x=-7 and Hand at x=7; side 2 mirrors both, so the thrower always
 		// starts on its own half.
@@ -223,15 +231,14 @@
 			
 			if(TopGitti) return;
 			
-			Ok.SetActive(true);
-			
 			TopRB.velocity=Vector2.zero;
 			TopRB.angularVelocity = 0;
 			
 			ilk.x=Top.transform.position.x;
 			ilk.y=Top.transform.position.y;
 			Ok.transform.position= Top.transform.position;
-			Ok.SetActive(true);
+			// Ok stays hidden until the drag leaves the cancel zone; ParmakDrag shows it.
+			Ok.SetActive(false);
 		}
 		else
 		{
@@ -304,6 +311,12 @@
 			posDif.z = (Mathf.Atan2(posDif.y, posDif.x) * Mathf.Rad2Deg + 90);
 			 
 			Ok.transform.rotation = Quaternion.Slerp (Ok.transform.rotation, Quaternion.Euler (0, 0, posDif.z), 1);
+			
+			// Inside the cancel zone the arrow stays hidden, so the player can see that letting go
+			// here will not throw. The raw finger point is used, as ParmakUp uses it.
+			Vector2 hamVek = new Vector2(ilk.x - ParmakYeri.x, ilk.y - ParmakYeri.y);
+			bool iptalde = hamVek.magnitude < IptalMesafe;
+			if(Ok.activeSelf == iptalde) Ok.SetActive(!iptalde);
 		}
 		else
 		{
@@ -318,6 +331,16 @@
 		if(TopAtan==Pno)
 		{
 			if(TopGitti) return;
+			
+			Vector2 kV = new Vector2(ilk.x - SonVektor.x, ilk.y -SonVektor.y);
+			
+			// Releasing inside the cancel zone drops the aim instead of throwing; the turn stays
+			// with the same side and Top stays where it was stopped at press time.
+			if(kV.magnitude < IptalMesafe)
+			{
+				AtisIptal();
+				return;
+			}
 			
 			KamerSes KSc= Camera.main.GetComponent<KamerSes>();       // ses den geliyor
 			if(KSc)	KSc.HandAt();
@@ -326,7 +349,6 @@
 			// Velocity points from the release point back toward ilk and uses the raw release
 			// point, not the clamped nokta. Releasing 1 unit left of ilk gives (1,0)*8, which is 8
 			// units/s to the right.
-			Vector2 kV = new Vector2(ilk.x - SonVektor.x, ilk.y -SonVektor.y);
 			Top.GetComponent<Rigidbody2D>().isKinematic=false;
 			Top.GetComponent<Rigidbody2D>().velocity=kV * AtmaCarpan;
 			
@@ -338,6 +360,14 @@
 			SonVektor.z=0;
 			Hand.transform.position=SonVektor;
 		}
+	}
+	
+	// Drops a started aim without throwing: Basladi is cleared and Ok is hidden, so the next
+	// press near Top starts a fresh aim. TopGitti is left as it is.
+	void AtisIptal()
+	{
+		Basladi=false;
+		Ok.SetActive(false);
 	}
 	
 	void Update () {
@@ -365,6 +395,10 @@
 			worldPos.z = 0;
 			
 			if(Input.GetMouseButtonDown(0)) ParmakDown(worldPos, fingerID);
+			
+			// A right click during an aim cancels it; the later left release then finds Basladi
+			// false and throws nothing.
+			if(Basladi && Input.GetMouseButtonDown(1)) AtisIptal();
 
 
 			if(Basladi) ParmakDrag(worldPos, fingerID);
